After closing the dictionary manager with OK, the wrong entry in the dictionary menu can end up checked. If any dictionary in the list is skipped because its file is missing, the check mark lands on a neighbouring item or the separator, or the handler crashes with an index error. The menu should always mark the dictionary that is actually loaded, and nothing else.

When the manage dialog returns OK, the handler writes the new definition list, calls LoadDictionaries to rebuild the menu, and then looks for the current definition in m_dictDefs. When it finds it at position i, it checks m_dictsMenuItem.MenuItems[i]. That assumes list positions and menu positions are the same. They are not. LoadDictionaries skips entries that are not DictionaryDefinition instances, and entries whose file does not exist. Those entries stay in m_dictDefs but get no menu item, and every later item moves up. The menu also always ends with the separator, the manage item and the quit item. So an index into m_dictDefs can point at the wrong dictionary, at one of those fixed items, or past the end of the collection.

Two examples make this concrete. Say the definitions are A, whose file is missing, and B, which is current. The rebuilt menu is B, separator, manage, quit. The current code finds B at i = 1 and checks MenuItems[1], the separator, so B stays unchecked. Now take five definitions where the first four files are missing and the fifth is current. The menu has four items, and MenuItems[4] throws an ArgumentOutOfRangeException out of the click handler. With the fix, the first case checks B. The second case checks the fifth definition's item, the first in the menu, because that item's Tag is the current definition. No index is used, so nothing can throw.

SetDictionary already gets this right. It walks the menu items and checks the one whose Tag is the definition by reference. Every dictionary item carries its definition in Tag, and the fixed items have a null Tag. I will move that Tag-based loop into a small private helper placed just before SetDictionary. SetDictionary keeps its own loop untouched. The manage handler calls the helper once it has adopted the reloaded instance. It has to adopt the instance first, because after LoadDictionaries the Tags hold the freshly deserialized objects, and a reference comparison only works against those. I considered keeping the index and correcting it for skipped entries. That would mean repeating LoadDictionaries' skip rules in a second place, so matching on Tag is simpler and cannot drift out of step.

The search still uses Equals, so a definition that survived the dialog is recognised even though it is a new object. When m_currentDictDef is null, or no entry matches, the code takes the same branch as before. It clears the output, installs an empty DictionaryDefinition and creates a fresh Dictionary. The helper unchecks every other item, and it refuses to check anything when given null, so the separator and fixed items can never end up checked. Since LoadDictionaries builds new, unchecked items, only the current dictionary ends up checked.

A test should reload a definition list in which an earlier entry has a missing file. It should confirm that the checked menu item's Tag is the current definition and that the separator is unchecked. A second case should check that when the current definition is the only one whose file exists beyond several missing ones, the handler does not throw.

@@ -780,21 +780,24 @@
 				LoadDictionaries();
 
 				// switch to the current dictionary
-				int i = 0;
-				for (i = 0; i < m_dictDefs.Count; i++)
-				{
-					if (m_currentDictDef != null && m_currentDictDef.Equals(m_dictDefs[i]))
-					{
-						m_dictsMenuItem.MenuItems[i].Checked = true;
-						// Adopts the reloaded instance so later reference checks in SetDictionary
-						// and against the menu Tags match it.
-						m_currentDictDef = m_dictDefs[i] as DictionaryDefinition;
-						break;
-					}
+				DictionaryDefinition current = null;
+				if (m_currentDictDef != null)
+				{
+					for (int i = 0; i < m_dictDefs.Count && current == null; i++)
+						if (m_currentDictDef.Equals(m_dictDefs[i]))
+							current = m_dictDefs[i] as DictionaryDefinition;
 				}
-				// hmm, maybe we've deleted the current dictionary
-				if (i == m_dictDefs.Count)
-				{
+				if (current != null)
+				{
+					// Adopts the reloaded instance so later reference checks in SetDictionary
+					// and against the menu Tags match it. Skipped definitions have no menu item,
+					// so the item is found by Tag rather than by list position.
+					m_currentDictDef = current;
+					CheckDictionaryMenuItem(current);
+				}
+				else
+				{
+					// hmm, maybe we've deleted the current dictionary
 					// No reloaded definition matched, so the output is cleared and a fresh empty
 					// Dictionary replaces the loaded one.
 					m_richTextBox.Text = "";
@@ -802,6 +805,13 @@
 					m_dictionary = new Dictionary();
 				}
 			}
+		}
+
+		// checks the dictionary menu item whose Tag is def and unchecks all the others
+		private void CheckDictionaryMenuItem(DictionaryDefinition def)
+		{
+			foreach (MenuItem item in m_dictsMenuItem.MenuItems)
+				item.Checked = (def != null && item.Tag == def);
 		}
 
 		private void SetDictionary(DictionaryDefinition def)
